When a module does not show up after composition, nothing in the program can say why. A directory catalog drops files that fail to load and leaves out assemblies that export no parts. Failures appear only as trace warnings, and only when a trace source was supplied; part-less assemblies are never mentioned. Let code holding the catalog find out, for each matched file, whether it contributed parts, contained none, or failed to load, and with which exception. This should still be readable after the catalog is disposed. Which parts are offered, the tracing and existing constructor calls must stay as they are.

The constructor makes a decision about every file it is given, and then forgets it. A file whose catalog has at least one part goes into the aggregate. A file with no parts falls past the if without any statement running for it. A file that throws one of the three caught exception types ends in a catch block whose only action is a call to LogLoadFailure. Once construction is over, the object holds the aggregate and no account of how it came to contain what it does.

That matters because this class is deliberately forgiving. Skipping a bad file is the right default for a module folder, but the cost is that a missing module looks the same as a module that was never there. The trace is the only clue, and it depends on a trace source: the call is written as traceSource?.TraceEvent, so a null source means the exception is simply gone. Even with a source, the information is a line of text for a listener, not something the application can act on or show to a user.

The part-less case is quieter still. An assembly that loads cleanly but has lost its export attributes, or was never meant to be a module, leaves no warning at all. To someone asking why a module is absent, this is a different answer from a load failure, and it points to a different remedy. So I want three outcomes rather than two: files that contributed parts, files that held none, and files that failed.

I record each outcome at the point where it is decided. The successful branch adds the file name to loadedFiles straight after the catalog goes into the aggregate. An else branch adds it to filesWithoutParts. Each catch block adds a LoadFailure to loadFailures before it logs. The order in the successful branch is deliberate: if adding to the aggregate were to throw, the file should not already be listed as loaded. With these placements, a file that gets through the loop body lands in exactly one list.

Take three files. modules\Orders.dll has two parts, modules\Helpers.dll has none, and modules\Native.dll raises BadImageFormatException. Under the present lines the aggregate receives one catalog, for Orders; Helpers leaves no mark; and Native produces a warning reading "Caught exception loading modules\Native.dll: " followed by the exception message, or nothing if traceSource is null. Under the new lines the aggregate and the warning are the same, but LoadedFiles holds modules\Orders.dll, FilesWithoutParts holds modules\Helpers.dll, and LoadFailures holds one entry whose FilePath is modules\Native.dll and whose Exception is the BadImageFormatException itself.

A second example is a type-load failure with no trace source. If modules\Reports.dll throws ReflectionTypeLoadException because a dependency is absent, today the catch block calls the logging method, the null check swallows everything, and the caller gets a catalog that is merely smaller than expected. With the change, LoadFailures has an entry for that path, and since it carries the original exception object, the caller can cast it and read LoaderExceptions. That is why I keep the exception rather than copying its message into a string: flattening it would lose the very detail that explains this kind of failure.

I considered putting the recording inside LogLoadFailure, since every catch already calls it. I decide against that because a method with that name should not be what fills public state, and because there is more than one overload, so the recording would have to be repeated or delegated between them. One statement in each catch is plain, and it leaves the logging calls resolving to exactly the methods they resolve to now.

Another route would be a callback or an event for skipped files. An event cannot work well here, because all the loading happens in the constructor, before anybody can subscribe. A callback would need a further constructor parameter, and adding an optional parameter to a public constructor breaks already compiled callers even though the source still builds. Read-only properties avoid both problems and leave the signature alone. The bootstrap code, which builds one catalog for *.dll and one for *.exe over the same module root and passes its trace source to both, keeps compiling and gets the same catalogs; each of the two simply reports on the files matching its own pattern.

For the shape of the results I use ReadOnlyCollection over private lists. Handing out the List itself would let a caller change the record, and a bare IEnumerable would make a simple count or index awkward. The lists are filled only during construction, so what a caller reads does not shift later. For failures I prefer a small nested class with FilePath and Exception to a KeyValuePair, because Key and Value say nothing at the place where they are read. Its constructor is internal, since only the catalog has reason to create one.

Disposal needs a decision. The header comment says that Parts throws ObjectDisposedException once Dispose has released the aggregate. The new properties do not depend on the aggregate; they are paths and exceptions. Asking why a module was missing is also quite likely to happen late, perhaps while an application is reporting a failed start and has already torn down its container. So I leave them readable after Dispose and say so in the header and in the summaries, so that the difference from Parts does not look accidental.

Exceptions outside the three caught types still escape the constructor, so there is no object on which to read a partial record. I do not widen the catches: deciding that further failures are skippable would change what callers see today, and that is a separate question. Holding exception objects for the life of the catalog costs a little memory, but only for files that failed, and a module folder is unlikely to have many of those.

One comment has to move with the behaviour. The remark in LogLoadFailure says that without a trace source load failures are skipped without any record, and that stops being true, so it now says that only the trace is silent and that the failure is kept in LoadFailures. The header gets a sentence on the recorded outcomes as well. The note about part-less assemblies being left out still holds, and it belongs in the else branch, where that case is now handled.

A test should build a temporary directory with one assembly that exports a part, one that exports none, and one text file renamed to .dll, then check that each path appears in exactly one of the three collections. It should do this with a null trace source, because that is where the information vanishes today, and check that the failure entry carries the exception. It should also read all three properties after Dispose and confirm that they still answer, and confirm that an empty directory gives three empty collections rather than nulls.

@@ -4,8 +4,12 @@
  * assembly catalog and forces part discovery so that load errors surface inside its try block. It
  * keeps only catalogs with at least one part, in an inner aggregate catalog. Files that fail to
  * load are logged as warnings and skipped. Parts delegates to the aggregate until Dispose releases
- * it; after that, Parts throws ObjectDisposedException.
+ * it; after that, Parts throws ObjectDisposedException. The outcome for each file is recorded
+ * during construction in LoadedFiles, FilesWithoutParts and LoadFailures, which stay readable
+ * after Dispose.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Diagnostics;
@@ -24,6 +28,13 @@
         private volatile bool disposed;
         
         private AggregateCatalog aggregateCatalog;
+
+        // Filled only by the constructor; a file ends up in exactly one of these lists.
+        private readonly List<string> loadedFiles = new List<string>();
+
+        private readonly List<string> filesWithoutParts = new List<string>();
+
+        private readonly List<LoadFailure> loadFailures = new List<LoadFailure>();
         
         public SafeDirectoryCatalog(string directory, string searchPattern = "*.dll",
                                     TraceSource traceSource = null)
@@ -52,20 +63,28 @@
                     //force discovery here in a try/catch block
                     if (catalog.Parts.ToArray().Length > 0)
                     {
+                        aggregateCatalog.Catalogs.Add(catalog);
+                        loadedFiles.Add(fileName);
+                    }
+                    else
+                    {
                         // An assembly that loads but exports no parts is left out.
-                        aggregateCatalog.Catalogs.Add(catalog);
+                        filesWithoutParts.Add(fileName);
                     }
                 }
                 catch (ReflectionTypeLoadException exception)
                 {
+                    loadFailures.Add(new LoadFailure(fileName, exception));
                     LogLoadFailure(exception, fileName);
                 }
                 catch (BadImageFormatException exception)
                 {
+                    loadFailures.Add(new LoadFailure(fileName, exception));
                     LogLoadFailure(exception, fileName);
                 }
                 catch (FileNotFoundException exception)
                 {
+                    loadFailures.Add(new LoadFailure(fileName, exception));
                     LogLoadFailure(exception, fileName);
                 }
             }
@@ -73,7 +92,7 @@
 
         private void LogLoadFailure(Exception exception, string fileName)
         {
-            // With no trace source, load failures are skipped without any record.
+            // With no trace source, nothing is traced; the failure is still kept in LoadFailures.
             traceSource?.TraceEvent(TraceEventType.Warning, 0, "Caught exception loading {0}: {1}", fileName,
                                     exception.Message);
         }
@@ -102,6 +121,42 @@
             }
         }
 
+        /// <summary>
+        /// Paths of the files that contributed at least one part to this catalog. Stays readable
+        /// after the catalog is disposed.
+        /// </summary>
+        public ReadOnlyCollection<string> LoadedFiles
+        {
+            get
+            {
+                return loadedFiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Paths of the assemblies that loaded but were left out because they export no parts.
+        /// Stays readable after the catalog is disposed.
+        /// </summary>
+        public ReadOnlyCollection<string> FilesWithoutParts
+        {
+            get
+            {
+                return filesWithoutParts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The files that were skipped because they failed to load, each with its exception.
+        /// Stays readable after the catalog is disposed.
+        /// </summary>
+        public ReadOnlyCollection<LoadFailure> LoadFailures
+        {
+            get
+            {
+                return loadFailures.AsReadOnly();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             try
@@ -131,5 +186,25 @@
                 throw new ObjectDisposedException(typeof(SafeDirectoryCatalog).ToString());
             }
         }
+
+        /// <summary>
+        /// A file that was skipped, together with the exception that loading it raised.
+        /// </summary>
+        public sealed class LoadFailure
+        {
+            internal LoadFailure(string filePath, Exception exception)
+            {
+                FilePath = filePath;
+                Exception = exception;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// The exception as caught; for type-load failures this is a
+            /// ReflectionTypeLoadException with its loader exceptions.
+            /// </summary>
+            public Exception Exception { get; }
+        }
     }
 }
